The rules for which urnstone a human sim gets are written out twice: once for randomly generated graves and once for the graves of real dead sims. Each copy has its own test for when the future-style urnstones apply and its own list of the same six object names. Anyone who adds a death style rule or renames a grave has to find and change both, and nothing warns them if they miss one. Keep that choice in a single place that both kinds of grave use. Every grave must still get exactly the object it gets today.

Two overloads of CreateGrave answer the same question, namely which urnstone object a human sim gets. The overload that takes only a SimDescription.DeathType invents a sim and rolls for how wealthy its grave looks. The overload that takes a SimDescription reads the corpse's LifetimeHappiness instead. Apart from where the wealth tier comes from, the two decisions are identical, yet each is written out in full.

The first duplicated part is the future-style test. Both copies start with futureDeathOverride set to false. They set it to true when GameUtils.IsFutureWorld() and GameUtils.IsInstalled(ProductVersion.EP11) both hold, then copy kFutureDeathType into a list and set the flag again if the death style is in it. The only differences are that one passes deathType and the other corpse.DeathStyle, and that one writes Urnstone.kFutureDeathType where the other writes kFutureDeathType.

The second duplicated part is the table of names. There are three tiers and two sets, so there are six strings, and all six appear in both overloads. Each tier has its own if/else on futureDeathOverride, so the table is spread over three branches in each copy. A typo in one of those strings would compile and would only show up as a grave that fails to be created along one of the two paths.

The duplication matters because the two paths have to agree. If a maintainer extends the future-world condition in the overload for real corpses and forgets the random one, generated graves and real ones follow different rules in the same world. Nothing in either overload points to the other except a comment saying that the conditions are the same, and a comment cannot enforce that.

The part that really differs is how the tier is chosen, so I want to separate the tier from the name. A small private enum, HumanGraveTier, has Poor, Moderate and Wealthy. Each overload works out a tier in its own way, and then GetHumanGraveName turns the death style and the tier into an object name. The future-style test belongs inside that method, because neither overload uses the flag for anything except picking the name.

I considered sharing only the future-style test and leaving the names where they are. That would remove the riskier half of the duplication, but six strings would still be written twice, with the same if/else under every tier. The opposite extreme is one method that takes a whole SimDescription and returns the name. That does not suit the random path, which chooses its object before it has any sim to describe, and whose tier does not come from lifetime happiness at all.

I also considered passing the tier as a string such as "Wealthy" and gluing it onto a prefix. The names are not regular enough for that, because the moderate grave in the human set is plain "UrnstoneHuman", while the future set uses "UrnstoneFutureModerate". Concatenation would need a special case, and it would stop anyone from finding an object name with a plain text search. An enum with six literal strings in one switch is easier to read and to search.

For real corpses I leave the comparisons where they are. The wealthy test is still lifetimeHappiness >= LifetimeHappinessWealthyTombstone and comes first, and the poor test is still a strict lifetimeHappiness < LifetimeHappinessPoorTombstone. Each branch sets a tier instead of a name, so the boundary values behave as before and the comment explaining them stays true.

For random graves the roll stays RandomUtil.GetInt(2), made once, with 0 for wealthy and 1 for poor. The moderate branch becomes default instead of case 2, because the compiler must see the tier assigned on every path. Today a result outside 0 to 2 would leave objectName null. The existing case 2 implies that the upper bound is inclusive, so the roll probably only ever yields 0, 1 or 2, and default then means exactly 2.

Take a random grave for SimDescription.DeathType.OldAge outside the future world, with a roll of 2, and assume OldAge is not in kFutureDeathType. Today futureDeathOverride stays false and case 2 gives "UrnstoneHuman". With the new code the tier is Moderate, useFutureSet is false and the method returns "UrnstoneHuman". If the same call happens in the future world with EP11 installed, both versions give "UrnstoneFutureModerate".

Now take a real corpse whose LifetimeHappiness equals LifetimeHappinessPoorTombstone, assuming that threshold is below the wealthy one, and whose death style is listed in kFutureDeathType. The wealthy test fails and the strict poor test fails too, so the present code ends in the last branch and picks "UrnstoneFutureModerate". The new code sets the tier to Moderate in that same branch, finds the death style in the list and returns the same string. A corpse at exactly the wealthy threshold with an ordinary death style outside the future world still gets "UrnstoneHumanWealthy".

There is one small difference in evaluation. The list is now built only when the world test has not already chosen the future set, since membership can no longer change the answer by then. The future-style test also runs after the roll or the happiness comparison instead of before it. These look like plain queries with no side effects, and the number of random rolls per grave does not change, so I expect no caller to notice either point.

Nothing changes for callers. The burial ground scenario asks for a grave by death type, the clone drone asks for one from a description, and the ghost code in this class uses the overload with the CAS flag; all three signatures stay as they are. The enum and the naming method are private to Urnstone, so no other class can come to depend on them. The class is partial, so I still have to check that neither new name is already taken in its other parts.

A test should pin down the full table: three tiers, each with and without the future style, giving the six names. It should reach the future set both ways, through the future world with EP11 installed and through a death style from kFutureDeathType in an ordinary world, and it should include the future world without EP11, which must still give the human set. For real corpses it should check LifetimeHappiness at each threshold and one below it, because those are the values where a mistake in the tier branches would show.

@@ -1,7 +1,8 @@
 /*
  * Builds and finds graves for dead sims and creates the visual effects that go with a death. The
  * static CreateGrave overloads choose a grave object name from the sim's species, bot status,
- * world, death style and either lifetime happiness or a random roll. Each one creates the object
+ * world, death style and either lifetime happiness or a random roll. For human graves they turn
+ * a wealth tier into an object name through GetHumanGraveName. Each one creates the object
  * and attaches the dead sim's description through SetDeadSimDescription, and the main overload
  * then sets player movability and may attach a heartbroken reaction broadcaster. FindGhostsGrave
  * goes the other way, from a sim or description id back to its grave by scanning every Urnstone.
@@ -283,6 +284,17 @@
         }
 
         /// <summary>
+        /// How wealthy a human or future urnstone looks. Each CreateGrave factory decides the tier
+        /// in its own way, and GetHumanGraveName maps it to an object name.
+        /// </summary>
+        enum HumanGraveTier
+        {
+            Poor,
+            Moderate,
+            Wealthy
+        }
+
+        /// <summary>
         /// Creates a grave for a newly generated elder sim who died of deathType, rather than for
         /// an existing sim. The future-style grave is used when the current world is the future
         /// world with EP11 installed, or when deathType is one of kFutureDeathType. The wealth tier
@@ -290,58 +302,24 @@
         /// </summary>
         public static Urnstone CreateGrave(SimDescription.DeathType deathType)
         {
-            string objectName = null;
-            bool futureDeathOverride = false;
-
-            if (GameUtils.IsFutureWorld() && GameUtils.IsInstalled(ProductVersion.EP11))
-            {
-                futureDeathOverride = true;
-            }
-                 
-            // The kFutureDeathType entries are copied into a list only so Contains can test
-            // membership.
-            List<SimDescription.DeathType> futureDeathStyles = new List<SimDescription.DeathType>(kFutureDeathType);
-                
-            if (futureDeathStyles.Contains(deathType))
-            {
-                futureDeathOverride = true;
-            }
+            HumanGraveTier tier;
 
             // The roll maps 0 to the wealthy grave, 1 to the poor grave and 2 to the moderate
             // grave, in both the human and the future sets.
             switch (RandomUtil.GetInt(2))
             {
                 case 0:
-                    if (futureDeathOverride)
-                    {
-                        objectName = "UrnstoneFutureWealthy";
-                    }
-                    else
-                    {
-                        objectName = "UrnstoneHumanWealthy";
-                    }
+                    tier = HumanGraveTier.Wealthy;
                     break;
                 case 1:
-                    if (futureDeathOverride)
-                    {
-                        objectName = "UrnstoneFuturePoor";
-                    }
-                    else
-                    {
-                        objectName = "UrnstoneHumanPoor";
-                    }
-                    break;
-                case 2:
-                    if (futureDeathOverride)
-                    {
-                        objectName = "UrnstoneFutureModerate";
-                    }
-                    else
-                    {
-                        objectName = "UrnstoneHuman";
-                    }
-                    break;
-            }
+                    tier = HumanGraveTier.Poor;
+                    break;
+                default:
+                    tier = HumanGraveTier.Moderate;
+                    break;
+            }
+
+            string objectName = GetHumanGraveName(deathType, tier);
 
             // The object is created at Vector3.OutOfWorld, so it starts off any lot. If the
             // created object is not an Urnstone, the method returns null before any sim
@@ -367,6 +345,36 @@
             return urnstone;
         }
 
+        /// <summary>
+        /// Names the object for a grave that is neither a pet tombstone nor a bot urnstone. The
+        /// future set is used in the future world with EP11 installed, and in any world for a
+        /// death style listed in kFutureDeathType. Everything else gets the human set. Random
+        /// graves and the graves of real dead sims both take their names from here.
+        /// </summary>
+        static string GetHumanGraveName(SimDescription.DeathType deathType, HumanGraveTier tier)
+        {
+            bool useFutureSet = GameUtils.IsFutureWorld() && GameUtils.IsInstalled(ProductVersion.EP11);
+
+            if (!useFutureSet)
+            {
+                // The kFutureDeathType entries are copied into a list only so Contains can test
+                // membership.
+                List<SimDescription.DeathType> futureDeathStyles = new List<SimDescription.DeathType>(kFutureDeathType);
+                useFutureSet = futureDeathStyles.Contains(deathType);
+            }
+
+            switch (tier)
+            {
+                case HumanGraveTier.Wealthy:
+                    return useFutureSet ? "UrnstoneFutureWealthy" : "UrnstoneHumanWealthy";
+                case HumanGraveTier.Poor:
+                    return useFutureSet ? "UrnstoneFuturePoor" : "UrnstoneHumanPoor";
+                default:
+                    // The moderate grave of the human set has no tier in its object name.
+                    return useFutureSet ? "UrnstoneFutureModerate" : "UrnstoneHuman";
+            }
+        }
+
         public static Urnstone CreateGrave(SimDescription corpse, bool createHeartBrokenBroadcaster, bool forcePlayerMoveable)
         {
             return CreateGrave(corpse, createHeartBrokenBroadcaster, forcePlayerMoveable, false);
@@ -415,22 +423,9 @@
                     }
                     else
                     {
-                        // The future set is chosen under the same two conditions as in the random
-                        // CreateGrave overload: the future world with EP11 installed, or a death
-                        // style listed in kFutureDeathType.
-                        bool futureDeathOverride = false;
-
-                        if (GameUtils.IsFutureWorld() && GameUtils.IsInstalled(ProductVersion.EP11))
-                        {
-                            futureDeathOverride = true;
-                        }
-                 
-                        List<SimDescription.DeathType> futureDeathStyles = new List<SimDescription.DeathType>(Urnstone.kFutureDeathType);
-                
-                        if (futureDeathStyles.Contains(corpse.DeathStyle))
-                        {
-                            futureDeathOverride = true;
-                        }
+                        // Only the tier is decided here. GetHumanGraveName chooses between the
+                        // human and the future set, as it does for random graves.
+                        HumanGraveTier tier;
 
                         // The tiers are checked with the wealthy test first. A value equal to
                         // LifetimeHappinessWealthyTombstone counts as wealthy, while a value equal
@@ -440,37 +435,18 @@
                         ulong lifetimeHappiness = corpse.LifetimeHappiness;
                         if (lifetimeHappiness >= LifetimeHappinessWealthyTombstone)
                         {
-                            if (futureDeathOverride)
-                            {
-                                name = "UrnstoneFutureWealthy";
-                            }
-                            else
-                            {
-                                name = "UrnstoneHumanWealthy";
-                            }
+                            tier = HumanGraveTier.Wealthy;
                         }
                         else if (lifetimeHappiness < LifetimeHappinessPoorTombstone)
                         {
-                            if (futureDeathOverride)
-                            {
-                                name = "UrnstoneFuturePoor";
-                            }
-                            else
-                            {
-                                name = "UrnstoneHumanPoor";
-                            }
+                            tier = HumanGraveTier.Poor;
                         }
                         else
                         {
-                            if (futureDeathOverride)
-                            {
-                                name = "UrnstoneFutureModerate";
-                            }
-                            else
-                            {
-                                name = "UrnstoneHuman";
-                            }
+                            tier = HumanGraveTier.Moderate;
                         }
+
+                        name = GetHumanGraveName(corpse.DeathStyle, tier);
                     }
                     break;
             }
